The container smoke test does work nobody sees. While going through a container's components, it composes a numbered text line with the full type name for every one, even when Debug output is switched off and each line is thrown away. The walk repeats for every runtime mode, so the waste grows with both the container and the number of modes.

With Debug off, the walk should cost little more than resolving the components. With Debug on, the listing must read exactly as today. A component that cannot be resolved, or comes back null, must still fail the test at any log level.

The costly part of this class is the loop in ResolveContainer. For each object from container.GetComponents() it calls string.Format with the pattern "{0}: {1}.", passing ++count and the component's FullName, and hands the finished string to log.Debug. The argument is built before the logger is entered, so the logger can only discard a string that already exists. Nothing in the loop asks whether Debug is enabled.

Each discarded line costs a parse of the format pattern, a boxed integer, a FullName read and a new string. Take a container with 200 components and a logger set to Info. One run composes 200 strings and writes none of them. As the header says, TestForAllModes goes through four modes, so if each mode yields the same 200 components, that makes 800 strings for nothing. With the level asked first, the same run composes none in this loop. The saving per component is small beside a heavy constructor, but it is pure waste and it scales with the container.

The obvious shortcut is to skip the whole loop when Debug is off, and I reject it. The loop is the test itself: getting the components is what resolves them, and a missing dependency or a failing constructor surfaces there. Even if I kept the GetComponents call and dropped only the iteration, I would be relying on the returned collection being fully built already. That is probably so, but the smoke test should not depend on it. The walk therefore stays unconditional and only the text becomes conditional.

A less obvious trap is the null component. Today component.GetType() runs for every element, so a null in the collection throws a NullReferenceException and the test fails. If I moved that call under the level check together with the formatting, a null would pass unnoticed at Info and fail only at Debug. I keep GetType() outside the check and hold its result in a local, which needs the System import for Type. FullName is read only when the line is really going to be written.

I ask for the level once per component rather than once before the walk. A component's constructor may alter the logging setup while the container resolves it, and a value read beforehand would then be stale: lines that appear today could go missing. log.IsDebugEnabled() is the level query that slf4j's Logger offers for this purpose, and it is cheap next to a format call. Passing the pattern and arguments to the logger for it to fill in is another option, but it would still box the count and read FullName for every element, and it would replace the string.Format pattern that fixes the output today.

With Debug enabled the output must not move. For a container holding a single string, the present loop logs "1: System.String." and the new one logs the same, because the count is raised before it is used and the pattern is unchanged. Numbering still starts at 1 for each container, since the counter is local to the walk.

I put the walk into its own private method, VisitComponents, so that the rule about what depends on the level and what does not is stated in one place. ResolveContainer keeps its Info messages and still runs ShutdownServicesCommand at the end. I leave the Info messages unguarded: they occur a fixed few times per container and do not grow with it. The header comment says the components are logged, which holds only at Debug, so its wording has to follow.

A test should pin three things. At Info, a container with a component whose constructor throws must still make the run fail. At Info, a null among the components must still raise the exception. At Debug, a container with two components must give two lines, numbered 1 and 2, with the full type names in the order in which the container returns them.

@@ -1,9 +1,11 @@
 /*
  * Smoke-tests a container factory. It forces the shared RuntimeMode to a given mode, builds a
- * container, and enumerates and logs its components. It then runs ShutdownServicesCommand on the
- * container. TestForAllModes runs production, staging, development and test in that order, each
- * through the same factory and builder.
+ * container, and walks all of its components. The listing of their type names is composed only
+ * when the Debug level is enabled. It then runs ShutdownServicesCommand on the container.
+ * TestForAllModes runs production, staging, development and test in that order, each through the
+ * same factory and builder.
  */
+using System;
 using org.picocontainer;
 using org.slf4j;
 using com.valralor.commons.system.environment;
@@ -49,18 +51,32 @@
 			}
 		}
 
+		// Getting the components resolves each registered component, so a missing dependency or
+		// failing constructor surfaces here as an exception, whatever the log level is. The walk
+		// therefore always covers every component, and only the text of the listing depends on
+		// the level.
+		private static void VisitComponents(PicoContainer container) {
+			int count = 0;
+			foreach (object component in container.GetComponents()) {
+				// Taken outside the level check so that a null component still fails the test
+				// when the listing is switched off.
+				Type componentType = component.GetType();
+				count++;
+				// Checked per component because a component may change the logging setup while
+				// the container resolves it.
+				if (log.IsDebugEnabled()) {
+					log.Debug(string.Format("{0}: {1}.", count, componentType.FullName));
+				}
+			}
+		}
+
 		private static void ResolveContainer(PicoContainer container)
 		{
-			int count = 0;
 			string runtimeMode = RuntimeMode.GetInstance().GetCurrentRuntimeMode();
 			log.Info(string.Format("Starting to resolve all components for IoC container in runtime mode {0}.", runtimeMode));
 			log.Info("The following components are registered in the IoC container:\n");
-			// Getting the components resolves each registered component, so a missing dependency
-			// or failing constructor surfaces here as an exception. The listing is logged at Debug
-			// and the surrounding messages at Info.
-			foreach (object component in container.GetComponents()) {
-				log.Debug(string.Format("{0}: {1}.", ++count, component.GetType().FullName));
-			}
+			// The listing is logged at Debug and the surrounding messages at Info.
+			VisitComponents(container);
 			log.Info(string.Format("The IoC container was successfully resolved for runtime mode {0}.", runtimeMode));
 			new ShutdownServicesCommand(container).Run();
 		}
